A GL code view model exposes its code text, description and active flag only as separate values, so any list or picker that wants one readable line has to join them itself and notice when one changes. Please give it a read-only, bindable `DisplayText`: "4000 - Office Supplies", or just the part that is filled in when the other is empty, followed by " (inactive)" when the code is not active, and empty when both parts are empty. Listeners should also get changing and changed notifications for it whenever one of those three values changes. Existing properties and their notifications stay as they are.

The setters for `Code`, `Description` and `IsActive` each compare the incoming value with the stored one and, if it differs, raise a changing notification, store the value and raise a changed notification. Each announces only its own name. That is right for an editing form with one field per value, but it leaves no single value for a place that shows a GL code as one line of text. Such a place has to join the pieces itself and has to remember that three different notifications can make its text stale.

This need is realistic in the program. The conservation rate controller fills a `GLCodes` collection from models through `CollectionFromModels`, and `TaxCodeVM` has a property of type `GLCodeVM`. Both probably end up in a picker or a summary where a bare code says too little, and where choosing a code that is no longer active is an easy mistake. Building the text here once means every screen words it the same way.

I make `DisplayText` a getter computed from the three fields rather than a fourth stored string. A stored copy would have to be refreshed in each setter and could drift from its parts, while a computed one is always correct when read. What a computed property lacks is its own setter, so nothing would tell a binding to read it again. The setters of its three inputs therefore have to announce it, and that is the part that is easy to forget.

For those announcements I keep the file's order. The changing notification for `DisplayText` goes out before the field is assigned, so a listener that reads it at that moment still gets the old text. The changed notification follows the assignment, after the one for the property that was actually set. Raising only the changed half would be enough for a binding, but it would break the pairing that the header comment promises. That comment also says a setter skips "all three" steps, which is no longer the right count, so I reword it and mention the derived text.

Take an active code with `Code` "4000" and `Description` "Office Supplies". Today, assigning "4100" to `Code` raises one changing and one changed notification, both for `Code`, and there is no combined text to read. With the new lines the same assignment raises the pair for `Code` and the pair for `DisplayText`, which goes from "4000 - Office Supplies" to "4100 - Office Supplies". Setting `IsActive` to false then turns it into "4100 - Office Supplies (inactive)".

The edge cases are the partly filled objects. If only one of the two parts has content, the separator must not dangle, so the text is that part alone, plus the marker if the code is inactive. If both are null or empty, the result is an empty string with no marker, because a lone " (inactive)" in a list would describe nothing. A change from null to an empty `Code`, or a flip of `IsActive` while both parts are empty, still announces `DisplayText` although the text stays the same. I accept that: a redundant refresh is harmless, and comparing old and new text in three setters would cost more than it saves.

One thing still has to be checked in the base class. It probably copies values between model and view model and may track changes by property name. A property with no setter and probably no counterpart on the model should be passed over there, both when loading and when any tracked change is undone. Code that counts notifications from this object would also see the additional pair, which is why the request says so openly.

A test should pin the text for both parts, code only, description only and neither, each with the flag on and off. It should also record the notifications for each of the three setters, checking that the old text is readable during the changing one and the new text during the changed one. Assigning an equal value should still raise nothing for either property, since the new calls sit inside the existing comparisons.

@@ -1,8 +1,9 @@
 /*
  * A stateful view model over a plain GL code: its ID, code text, description, active flag and a
  * nested code type view model. Every setter follows the same order: it raises a changing
- * notification, stores the value, then raises a changed notification. It skips all three when the
- * value is unchanged.
+ * notification, stores the value, then raises a changed notification. It skips all of this when the
+ * value is unchanged. The setters of the code text, description and active flag also raise both
+ * notifications for the read-only display text, which is built from those three values.
  */
 using NORDABEX.UMS.Shared.Models;
 using System.Linq.Expressions;
@@ -39,8 +40,10 @@
                 if (code != value)
                 {
                     OnPropertyChanging(() => Code);
+                    OnPropertyChanging(() => DisplayText);
                     code = value;
                     OnPropertyChanged(() => Code);
+                    OnPropertyChanged(() => DisplayText);
                 }
             }
         }
@@ -52,8 +55,10 @@
                 if (description != value)
                 {
                     OnPropertyChanging(() => Description);
+                    OnPropertyChanging(() => DisplayText);
                     description = value;
                     OnPropertyChanged(() => Description);
+                    OnPropertyChanged(() => DisplayText);
                 }
             }
         }
@@ -65,9 +70,41 @@
                 if (isActive != value)
                 {
                     OnPropertyChanging(() => IsActive);
+                    OnPropertyChanging(() => DisplayText);
                     isActive = value;
                     OnPropertyChanged(() => IsActive);
+                    OnPropertyChanged(() => DisplayText);
                 }
+            }
+        }
+        /// <summary>
+        /// One line of text for lists and pickers, such as "4000 - Office Supplies". An empty code or
+        /// description is left out together with the separator, and an inactive code is marked.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                bool hasCode = !string.IsNullOrEmpty(code);
+                bool hasDescription = !string.IsNullOrEmpty(description);
+
+                // With neither part filled in there is nothing to mark as inactive.
+                if (!hasCode && !hasDescription)
+                {
+                    return string.Empty;
+                }
+
+                string text;
+                if (hasCode && hasDescription)
+                {
+                    text = code + " - " + description;
+                }
+                else
+                {
+                    text = hasCode ? code : description;
+                }
+
+                return isActive ? text : text + " (inactive)";
             }
         }
         /// <summary>
